Applying the dark theme while keeping explicit colours currently does nothing: the caller's style comes back with every colour as it was, so a style that customises only its link colour stays light everywhere else. Callers should be able to theme a partly customised style. Colours they have changed must survive, while colours still at a light or dark default for that property should take the requested theme's value, so switching back and forth also works. A colour deliberately set to exactly such a default will follow the theme too. Layout, code font, background and selection stay the caller's.

The preserving path in Apply builds a new MarkdownStyleOptions and fills all twenty-five properties from style by name. The comment above it says outright that theme is never read. So ApplyDark and ApplyLight give the same result when preserveExplicit is true, and that result is equal in value to the input. The flag does not mean "keep what the caller chose and theme the rest"; it means "ignore the theme".

That matters because the public route into this code, WithThemeColours, passes its preserveExplicit argument straight through to ApplyDark or ApplyLight. Someone who customises one colour and wants dark mode has two poor choices: lose the custom colour, or stay with the light palette. The flag's name promises the middle ground, and that middle ground is what is missing.

The difficulty is knowing what counts as explicit. The record's properties are plain uint values with light constants as their initialisers, so a style carries no trace of whether a colour was assigned or inherited. The only evidence at merge time is the value itself. A colour that still equals the default for its own property has most likely not been chosen, and a colour with any other value certainly has been.

I could make the evidence exact by giving the record nullable colours or a set of flags for assigned properties. That changes the type every caller builds and reads, and it affects the record equality that the LightDefaults comment relies on. It is far too much disturbance for this problem, and it lies outside the merge. Comparing against the constants already defined here gives the useful behaviour without touching the public shape.

The next choice is whether "untouched" means only the light default or either theme's default. Checking only the light one handles the first switch to dark, but the result then holds dark values. Asking for light afterwards would treat all of those as explicit and leave the style dark. I compare against both defaults, so a style that has been themed can be themed again, and the caller's own colours pass through each time.

BorderColour shows the difference. Its light default is 0xFFD1D5DB and its dark default is 0xFF4B5563. Take a new style and apply dark with preserveExplicit set. Under the present code the border comes back as 0xFFD1D5DB, copied from style. With the new merge, 0xFFD1D5DB matches the light default, so the result is 0xFF4B5563. Applying light to that result matches the dark default and gives 0xFFD1D5DB again.

Now suppose the caller sets BorderColour to 0xFFFF0000. That matches neither default, so both themes return 0xFFFF0000, just as they do today. The gain is that the text, heading and other theme colours around it move to the dark palette instead of staying light. That is exactly the mixed case the flag should serve.

The comparison has to be made per property, not against a pool of all theme values. The palettes reuse shades: the light rule colour is 0xFFE5E7EB, which is not a border default in either theme. A caller who sets BorderColour to 0xFFE5E7EB has made a real choice, and a pooled check would discard it. So each property is compared only with its own light and dark constants, and a small helper receives the current value, the themed value and that pair.

The heuristic has a cost that I want stated in the comments. A caller who deliberately assigns a default value cannot be told apart from one who assigned nothing. Setting BorderColour to 0xFF4B5563 and applying light with preservation keeps that value today; afterwards it becomes 0xFFD1D5DB. I accept this because the alternative is to break switching back from dark. It is a visible difference, though, so the doc comments should say which values give way.

Background and selection need no decision in the helper. The DarkDefaults comment records that both themes share them, so there is no light and dark pair to compare. If the caller leaves them alone, the style already holds the value either theme would supply, and if the caller changes them, the flag says to keep the change. Carrying them over from style is right in both cases.

I also consider tying related colours together, such as keeping the default inline code text when only the inline code background is customised. That would protect a pale custom background from receiving pale dark-theme text, but it would equally stop a dark custom background from receiving text that suits it. Values alone cannot say which the caller meant, so a rule about pairs would only be a guess. Treating each colour independently is predictable and easy to explain.

For the construction, I start from a copy of style using a with expression and override just the fourteen theme colours. The present version warns that any property added to the record must also be named here or it falls back to its initialiser. Copying style removes that trap: layout, code font and anything added later come through on their own. One obligation remains, which is that a new theme colour needs an entry to take part in theming, and the comment should now say that instead. The with expression still creates a new record, so the promise in Apply's summary, that style is left unchanged, continues to hold.

The path taken when preserveExplicit is false is outside this problem, and I leave it alone. The constants also keep their values, because the record's initialisers read the light ones and the comparison now depends on them. That dependency is new: altering a default later changes which stored colours are recognised as untouched. A style holding an older default would then count as customised. It is worth a remark beside the dark constants, where the pairing with the light ones is easiest to see.

Tests should pin the merge from several sides. A new style themed dark with preservation should equal DarkDefaults by value, and themed light again should equal LightDefaults. A style with every colour set to something outside both palettes should come back equal under either theme, which guards the promise to explicit colours. A style with changed padding, font size, background and selection should keep all four while its untouched text colour changes. Finally, a case per theme colour is worth having, since the likeliest mistake in fourteen similar entries is pairing a property with another property's constant, and the shared shades could hide that in a broader test.

@@ -1,6 +1,8 @@
 /*
  * Supplies the constant colours and the two ready-made style records for the light and dark
  * themes, plus the merge that WithThemeColours uses to lay a theme over a caller's style.
+ * When that merge keeps explicit colours, the same constants tell it which colours the caller has
+ * left at a theme default.
  * LightDefaults and DarkDefaults set every colour but no layout value, so their layout fields stay
  * at the record defaults until Apply takes the caller's layout values instead. The record's own
  * initialisers read these constants too, which needs no static initialisation order because const
@@ -20,7 +22,8 @@
 	public const int DefaultMaximumImageDownloadSize = 20971520;
 	/// <summary>
 	/// Sets each colour to the same value as the record's own initialisers, so it equals new
-	/// MarkdownStyleOptions() by record value equality.
+	/// MarkdownStyleOptions() by record value equality. A style nobody has customised therefore
+	/// counts as having no explicit colours when a theme is applied to it.
 	/// </summary>
 	public static MarkdownStyleOptions LightDefaults { get; } = new MarkdownStyleOptions
 	{
@@ -43,7 +46,8 @@
 	};
 	/// <summary>
 	/// Differs from LightDefaults only in the fourteen theme colours; background and selection are
-	/// the same in both.
+	/// the same in both, so a merge that keeps explicit colours leaves those two as the caller has
+	/// them.
 	/// </summary>
 	public static MarkdownStyleOptions DarkDefaults { get; } = new MarkdownStyleOptions
 	{
@@ -86,6 +90,11 @@
 	public const uint LightRuleColour = 0xFFE5E7EB;
 	public const uint LightBorderColour = 0xFFD1D5DB;
 
+	/// <summary>
+	/// Each dark value is the counterpart of the light constant for the same property. Apply compares
+	/// a caller's colour with both, so changing either one also changes which colours count as
+	/// untouched.
+	/// </summary>
 	public const uint DarkTextColour = 0xFFF3F4F6;
 	public const uint DarkHeadingColour = 0xFFF3F4F6;
 	public const uint DarkLinkColour = 0xFF60A5FA;
@@ -102,7 +111,9 @@
 	public const uint DarkBorderColour = 0xFF4B5563;
 
 	/// <summary>
-	/// Both wrappers only pick the theme record; all merging happens in Apply.
+	/// Both wrappers only pick the theme record; all merging happens in Apply. With preserveExplicit
+	/// set, only the theme colours that still hold a light or dark default take the new theme's
+	/// value.
 	/// </summary>
 	internal static MarkdownStyleOptions ApplyLight(MarkdownStyleOptions style, bool preserveExplicit)
 	{
@@ -116,6 +127,8 @@
 
 	/// <summary>
 	/// Always returns a new record and leaves style unchanged, since every property is init-only.
+	/// With preserveExplicit set, the result can be themed again: colours that came from one theme
+	/// give way to the next, while the caller's own colours pass through both.
 	/// </summary>
 	private static MarkdownStyleOptions Apply(MarkdownStyleOptions style, bool preserveExplicit, MarkdownStyleOptions theme)
 	{
@@ -138,36 +151,66 @@
 			};
 		}
 
-		// Copies all twenty-five properties of style by name and never reads theme. A property
-		// added to MarkdownStyleOptions must be added here too, or it falls back to its
-		// initialiser instead of the caller's value.
-		return new MarkdownStyleOptions
+		// The with copy starts from style, so layout, code font, background and selection carry
+		// over unnamed, as does any property added later. For example, a dark theme over a style
+		// with only LinkColour customised keeps that link colour and takes the other thirteen theme
+		// colours from the dark theme. A new theme colour must be added here too, or it keeps the
+		// caller's value whatever the theme.
+		return style with
 		{
-			Padding = style.Padding,
-			BaseFontSize = style.BaseFontSize,
-			LineSpacing = style.LineSpacing,
-			Heading1Scale = style.Heading1Scale,
-			Heading2Scale = style.Heading2Scale,
-			Heading3Scale = style.Heading3Scale,
-			Heading4Scale = style.Heading4Scale,
-			CodeFontSize = style.CodeFontSize,
-			CodeFontName = style.CodeFontName,
-			BackgroundColour = style.BackgroundColour,
-			TextColour = style.TextColour,
-			HeadingColour = style.HeadingColour,
-			LinkColour = style.LinkColour,
-			VisitedLinkColour = style.VisitedLinkColour,
-			StrongColour = style.StrongColour,
-			EmphasisColour = style.EmphasisColour,
-			InlineCodeTextColour = style.InlineCodeTextColour,
-			InlineCodeBackgroundColour = style.InlineCodeBackgroundColour,
-			CodeBlockBackgroundColour = style.CodeBlockBackgroundColour,
-			CodeBlockBorderColour = style.CodeBlockBorderColour,
-			BlockquoteBorderColour = style.BlockquoteBorderColour,
-			BlockquoteTextColour = style.BlockquoteTextColour,
-			RuleColour = style.RuleColour,
-			BorderColour = style.BorderColour,
-			SelectionColour = style.SelectionColour
+			TextColour = PickColour(
+				style.TextColour, theme.TextColour,
+				LightTextColour, DarkTextColour),
+			HeadingColour = PickColour(
+				style.HeadingColour, theme.HeadingColour,
+				LightHeadingColour, DarkHeadingColour),
+			LinkColour = PickColour(
+				style.LinkColour, theme.LinkColour,
+				LightLinkColour, DarkLinkColour),
+			VisitedLinkColour = PickColour(
+				style.VisitedLinkColour, theme.VisitedLinkColour,
+				LightVisitedLinkColour, DarkVisitedLinkColour),
+			StrongColour = PickColour(
+				style.StrongColour, theme.StrongColour,
+				LightStrongColour, DarkStrongColour),
+			EmphasisColour = PickColour(
+				style.EmphasisColour, theme.EmphasisColour,
+				LightEmphasisColour, DarkEmphasisColour),
+			InlineCodeTextColour = PickColour(
+				style.InlineCodeTextColour, theme.InlineCodeTextColour,
+				LightInlineCodeTextColour, DarkInlineCodeTextColour),
+			InlineCodeBackgroundColour = PickColour(
+				style.InlineCodeBackgroundColour, theme.InlineCodeBackgroundColour,
+				LightInlineCodeBackgroundColour, DarkInlineCodeBackgroundColour),
+			CodeBlockBackgroundColour = PickColour(
+				style.CodeBlockBackgroundColour, theme.CodeBlockBackgroundColour,
+				LightCodeBlockBackgroundColour, DarkCodeBlockBackgroundColour),
+			CodeBlockBorderColour = PickColour(
+				style.CodeBlockBorderColour, theme.CodeBlockBorderColour,
+				LightCodeBlockBorderColour, DarkCodeBlockBorderColour),
+			BlockquoteBorderColour = PickColour(
+				style.BlockquoteBorderColour, theme.BlockquoteBorderColour,
+				LightBlockquoteBorderColour, DarkBlockquoteBorderColour),
+			BlockquoteTextColour = PickColour(
+				style.BlockquoteTextColour, theme.BlockquoteTextColour,
+				LightBlockquoteTextColour, DarkBlockquoteTextColour),
+			RuleColour = PickColour(
+				style.RuleColour, theme.RuleColour,
+				LightRuleColour, DarkRuleColour),
+			BorderColour = PickColour(
+				style.BorderColour, theme.BorderColour,
+				LightBorderColour, DarkBorderColour)
 		};
 	}
+
+	/// <summary>
+	/// A colour equal to the light or dark default of its own property counts as untouched and gives
+	/// way to the theme; any other value is the caller's and stays. A caller who sets exactly a
+	/// default value cannot be told apart from one who set nothing.
+	/// </summary>
+	private static uint PickColour(uint current, uint themed, uint lightDefault, uint darkDefault)
+	{
+		bool isUntouched = current == lightDefault || current == darkDefault;
+		return isUntouched ? themed : current;
+	}
 }
